When loading a sale page on the POS screen stops on an exception, for example a failed query, the form is left crippled. The change events of whichever group of controls was being filled stay switched off for that page. Clicking the page's button again does nothing, because the page already counts as shown, so the only way out is to go to another page and back.

A failed load should leave the page's events working, and asking for that page again should load it again. The exception must still reach the caller, and successful page switches must behave exactly as they do now.

SAL_GotoPage fills one set of shared controls from per-page arrays. It works in groups: it clears a group's SAL_SwitchOn_* flags for the new page, writes the stored values, then sets the flags to true again. There are ten such flags for the invoice header, seventeen for the item detail and seven for the receipt. Clearing them is right, because a restored value must not look like a user's typing.

The weakness is that setting them back depends on reaching the second half of each pair. Nothing in the method handles an exception between clearing and setting. The header comment of the file says that the smaller helpers open their own database connections and run queries, and the customer appointment check is one of them. Filling a page therefore probably touches the database more than once, and any such step can throw.

The second half of the problem is the opening test. The whole body runs only when pageNumber differs from SAL_pageNumber, and SAL_pageNumber changes near the top, before any group is loaded. After a failure the form already believes it is on the new page, so a repeated request for that page is skipped. The summary comment even says that the method cannot be used to refresh the current page.

Take a concrete case. The form is on page 0, SAL_GotoPage(1) runs, and something throws while the header values are written. Today SAL_pageNumber is 1 and all ten header flags at index 1 are false. A second SAL_GotoPage(1) compares 1 with 1 and does nothing. Handlers gated on those flags ignore what the user types, until somebody goes to another page and then returns to page 1 with a load that succeeds.

With the new lines the same failure lands in a catch block. It sets SAL_pageLoadFailed to true, sets every flag of page 1 to true and rethrows. The second SAL_GotoPage(1) now finds equal page numbers but a failed load, so it does not return early. It clears SAL_pageLoadFailed and loads the page from its arrays again. If that succeeds, the page is whole; if it throws once more, the form is back in the same recoverable state.

I want the exception to keep travelling. Swallowing it would hide a real fault and leave the user with a half-filled page and no explanation. A bare throw passes the same exception on, so whatever handles it above SAL_GotoPage today still gets it. Showing a message from here would be a new behaviour that nobody asked for.

I considered a finally block instead of catch and throw. It would also restore the flags, but on every successful switch it would set all of them a second time, and it would need a local variable to tell success from failure. With catch, the successful path keeps the order it has now: each group comes back on directly after its own values, not at the end. Code between the groups may rely on that, so I do not want to move it.

Another option is to put the old page number back after a failure. I reject that because the controls would already hold some of the new page's values while the number named the old page, and repairing it would mean loading the old page, which can fail in the same way. Keeping the new number and allowing a repeat is simpler and more honest. Until the repeat succeeds, the controls can still show a mixture of two pages; the change makes that state escapable, not invisible.

The timing of SAL_pageLoadFailed matters. I set it only in the catch block, not at the start of a load. If it were true during loading, a request for the same page arriving from inside the load would start a nested load, where today it is ignored. I also clear it before the try block, so a repeat in progress does not trigger another one, and a successful move to a different page leaves no stale mark behind.

The catch block needs the same thirty-four assignments that already stand twice in the method, once with false and once with true. A third copy would invite a mismatch as soon as a control is added. So each group gets one small method that takes the wanted state and applies it to the current page. The clearing, the normal setting and the recovery then share one list per group, and a flag cannot be cleared without also being part of the recovery.

The lot grid's selection flag is not among the seventeen item-detail flags, so I set it by itself in the catch block. Leaving it out would probably keep lot selection dead after a failure at the wrong moment, which is the same fault in a smaller place. Setting a flag that is already true does no harm, so the block does not need to know how far the load got.

On a repeated load the statement that returns the page being left to c_sal_DIM_SaleByInvoiceScan acts on the same page, since old and new number are equal. I accept that: a page is put in that mode whenever it is left, and a repeat is in effect leaving and entering again. The comment there speaks only of the page being left, so I extend it, and the summary and file comments also have to mention the repeat.

Callers need no change. I know of one that asks for page 1 directly and one that asks for SAL_pageNumber - 1, and both keep the same signature. For a page shown without trouble, asking again still returns at once. A number outside the arrays still fails with an index error, because the recovery indexes the same arrays; I am not trying to give such a number a meaning. Whether the lookups close their connections when a query throws is a separate matter that still has to be checked.

A test should make a step of the load throw in each of the three groups, then check that the exception arrives, that every flag of the target page is true, and that the same request loads the page again. It should also check that a request for a successfully loaded page does no work, and that after a failure on page 1 and a clean move to page 2, asking for page 2 again does nothing. For a clean switch, say from 0 to 2, the flags at index 2 should be false while their group is filled and true straight afterwards, as today.

@@ -2,7 +2,9 @@
  * Loads one of three sale pages (0 to 2) into a single set of shared controls, using per-page
  * arrays: SAL_fvm* hold field values and SAL_SwitchOn_* flags gate change events. Each group of
  * controls follows the same order: its SwitchOn flags for the new page are cleared, the stored
- * values are written into the controls, and then the flags are set again. Smaller helpers each
+ * values are written into the controls, and then the flags are set again. If a load fails
+ * partway, the flags are set again all the same, and asking for that page once more repeats the
+ * load. Smaller helpers each
  * open their own database connection through a DTO object, run one query and close it. These
  * helpers cover shop and invoice VAT settings, the user's selling permissions and customer
  * appointments. The rest builds the shortcut grid, lays out the bottom bar from right to left, and
@@ -16,18 +18,28 @@
 {
     public partial class FormPOS : UI_Screen
     {
+        // True after a load in SAL_GotoPage has stopped on an exception, so the shared controls may
+        // hold only part of the current page.
+        bool SAL_pageLoadFailed = false;
+
         /// <summary>
         /// Switches the visible sale page and rebuilds every shared control from that page's memory
-        /// arrays. Asking for the page already shown does nothing, so this method cannot be used to
-        /// refresh the current page.
+        /// arrays. Asking for the page already shown does nothing, unless its last load failed
+        /// partway; the load is then repeated. An exception raised while loading still reaches the
+        /// caller.
         /// </summary>
         void SAL_GotoPage(int pageNumber)
         {
-            if (pageNumber != this.SAL_pageNumber)
-            {
-                // This runs before SAL_pageNumber changes, so it acts on the page being left: that
-                // page returns to c_sal_DIM_SaleByInvoiceScan mode. From here on, SAL_pageNumber
-                // is the new page.
+            if (pageNumber == this.SAL_pageNumber && !SAL_pageLoadFailed)
+                return;
+
+            SAL_pageLoadFailed = false;
+
+            try
+            {
+                // This runs before SAL_pageNumber changes, so it acts on the page being left (on a
+                // repeated load, the same page): that page returns to c_sal_DIM_SaleByInvoiceScan
+                // mode. From here on, SAL_pageNumber is the new page.
                 if (SAL_detailInputMode[this.SAL_pageNumber] != c_sal_DIM_SaleByInvoiceScan)
                     SAL_detailInputMode[this.SAL_pageNumber] = c_sal_DIM_SaleByInvoiceScan;
 
@@ -58,19 +70,10 @@
 
                 //----------------- switch off events: invoice header
 
-                SAL_SwitchOn_mccCustomerId_TextChanged[SAL_pageNumber] = false;
                 // These flags are indexed by the new page and cleared while the header controls
                 // are loaded. Any handler gated on them then does not treat the restored values as
                 // user edits.
-                SAL_SwitchOn_atcCustomerName_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxCustomerTypeName_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxLastBuyingDate_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxAggregateAmount_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_dtpSaleDate_ValueChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_dtpSaleTime_ValueChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_mccInvoiceNo_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_radPriceByCustomerType_CheckedChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_radPriceByQty_CheckedChanged[SAL_pageNumber] = false;
+                SAL_set_SwitchOn_invoiceHeader(false);
 
                 //view current value.
                 {
@@ -101,16 +104,7 @@
 
                 //----------------------------------------------------------------------
 
-                SAL_SwitchOn_mccCustomerId_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_atcCustomerName_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxCustomerTypeName_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxLastBuyingDate_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxAggregateAmount_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_dtpSaleDate_ValueChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_dtpSaleTime_ValueChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_mccInvoiceNo_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_radPriceByCustomerType_CheckedChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_radPriceByQty_CheckedChanged[SAL_pageNumber] = true;
+                SAL_set_SwitchOn_invoiceHeader(true);
 
                 //view mnuItem & state: Auto-Time.
                 if (SAL_invoiceInputMode[SAL_pageNumber] == POS_InvoiceInputMode.AutoInvoice)
@@ -128,26 +122,10 @@
 
                 //----------------------------------------------------------------------
 
-                SAL_SwitchOn_atcItemCode_TextChanged[this.SAL_pageNumber] = false;
                 // The item-detail event flags stay off from here until after the line's net amount
                 // is restored. Setting one field, such as the unit index, then cannot set off
                 // recalculation of the others partway through.
-                SAL_SwitchOn_tbxRegNo_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_atcTradeName_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_atcGenericName_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_atcBarCode_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_cacUniversalSearch_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_radShowLotInStock_CheckedChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_radShowLotZeroStock_CheckedChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_radShowAllLot_CheckedChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_mccLoc_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_cboUnit_SelectedIndexChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxAvail_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxQty_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxUnitPrice_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxAmount_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxRowDiscountRate_TextChanged[this.SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxRowDiscountAmount_TextChanged[this.SAL_pageNumber] = false;
+                SAL_set_SwitchOn_itemDetail(false);
 
                 //----------------- view current values from memory
 
@@ -242,33 +220,11 @@
 
                 //----------------- switch on events: item detail
 
-                SAL_SwitchOn_atcItemCode_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxRegNo_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_atcTradeName_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_atcGenericName_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_atcBarCode_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_cacUniversalSearch_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_radShowLotInStock_CheckedChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_radShowLotZeroStock_CheckedChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_radShowAllLot_CheckedChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_mccLoc_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_cboUnit_SelectedIndexChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxAvail_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxQty_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxUnitPrice_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxAmount_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxRowDiscountRate_TextChanged[this.SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxRowDiscountAmount_TextChanged[this.SAL_pageNumber] = true;
+                SAL_set_SwitchOn_itemDetail(true);
 
                 //----------------- switch off events: receipt
 
-                SAL_SwitchOn_radCash_CheckedChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_radCreditCard_CheckedChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_radCredit_CheckedChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxTotalAmount_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxBillDiscountRate_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxDiscountAmount_TextChanged[SAL_pageNumber] = false;
-                SAL_SwitchOn_tbxNetAmountIncVat_TextChanged[SAL_pageNumber] = false;
+                SAL_set_SwitchOn_receipt(false);
 
                 //----------------- view current values from memory
 
@@ -297,13 +253,7 @@
 
                 //----------------- switch on events: receipt
 
-                SAL_SwitchOn_radCash_CheckedChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_radCreditCard_CheckedChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_radCredit_CheckedChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxTotalAmount_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxBillDiscountRate_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxDiscountAmount_TextChanged[SAL_pageNumber] = true;
-                SAL_SwitchOn_tbxNetAmountIncVat_TextChanged[SAL_pageNumber] = true;
+                SAL_set_SwitchOn_receipt(true);
 
                 //----------------- enabled / disabled controls
 
@@ -338,6 +288,72 @@
                 SAL_test_addrow_button();
                 SAL_test_saleRecord_enable();
             }
+            catch
+            {
+                // The load may have stopped while any group was switched off, so every flag of
+                // this page is set again. The mark lets the same page be asked for once more.
+                SAL_pageLoadFailed = true;
+                SAL_set_SwitchOn_invoiceHeader(true);
+                SAL_set_SwitchOn_itemDetail(true);
+                SAL_SwitchOn_dgvLotList_SelectionChanged[SAL_pageNumber] = true;
+                SAL_set_SwitchOn_receipt(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the invoice header events of the current page on or off.
+        /// </summary>
+        void SAL_set_SwitchOn_invoiceHeader(bool isOn)
+        {
+            SAL_SwitchOn_mccCustomerId_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_atcCustomerName_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxCustomerTypeName_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxLastBuyingDate_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxAggregateAmount_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_dtpSaleDate_ValueChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_dtpSaleTime_ValueChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_mccInvoiceNo_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radPriceByCustomerType_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radPriceByQty_CheckedChanged[SAL_pageNumber] = isOn;
+        }
+
+        /// <summary>
+        /// Switches the item detail events of the current page on or off.
+        /// </summary>
+        void SAL_set_SwitchOn_itemDetail(bool isOn)
+        {
+            SAL_SwitchOn_atcItemCode_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxRegNo_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_atcTradeName_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_atcGenericName_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_atcBarCode_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_cacUniversalSearch_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radShowLotInStock_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radShowLotZeroStock_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radShowAllLot_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_mccLoc_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_cboUnit_SelectedIndexChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxAvail_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxQty_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxUnitPrice_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxAmount_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxRowDiscountRate_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxRowDiscountAmount_TextChanged[SAL_pageNumber] = isOn;
+        }
+
+        /// <summary>
+        /// Switches the receipt events of the current page on or off.
+        /// </summary>
+        void SAL_set_SwitchOn_receipt(bool isOn)
+        {
+            SAL_SwitchOn_radCash_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radCreditCard_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_radCredit_CheckedChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxTotalAmount_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxBillDiscountRate_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxDiscountAmount_TextChanged[SAL_pageNumber] = isOn;
+            SAL_SwitchOn_tbxNetAmountIncVat_TextChanged[SAL_pageNumber] = isOn;
         }
 
         /// <summary>
